The price list save test deletes only a price that the base list does not have, so it just proves that the SKU disappears. Nothing checks the more delicate case, where the base list also prices the SKU and deleting the child's own price must bring the inherited one back. Saving the same SKU again after it has got its own price is not covered either, and the untouched inherited row is checked for being inherited but not for its price. Please cover these, because a mistake there leaves a child list showing wrong prices. Keep every existing check.

The existing save test builds a base list, padre, that prices b at 50 and c at 70, and a child list, hija, that prices a at 100 and d at 10. The two sets do not overlap: every SKU starts either as an own price of hija or as an inherited one. That is enough to tell own rows from inherited rows after one save, but no SKU ever starts with a price in both lists and then loses the child's one.

The deletion check shows the gap best. The test asserts that d is no longer a key of the loaded prices, and that is right, because padre has no price for d. It says nothing about what remains when padre does have one. Removing an own price there should not make the SKU vanish; the row should turn back into an inherited row at the base price. A save that removed too much, or that left a stale own price behind only in that situation, would pass today.

The second gap is repetition. b goes from inherited to an own price of 55 in one save, and the list is then only read back. In real use someone opens the list again and changes that price. The first save has to create a stored price and the second has to change one that exists, probably along different paths in the server code. The present test does touch both kinds, with a changed to 110 and b given 55, but on different SKUs, so a price created by the editor's save is never itself edited again.

I want one scenario that follows a single SKU through its whole life, not three small tests each with its own setup. Padre prices a at 50 and hija starts empty. The first pass sets 55, the second sets 60, and after each one the stored list must report a as not inherited and at the price just set. Then the own price is deleted, and a must be inherited again, with its row showing 50. Each stage is the natural starting point of the next, and the deletion acts on a price that the editor's save wrote, not on one stored directly by the test.

The alternative is to stretch the existing test by giving d a price in padre. I decide against it because that would destroy the case it covers now: d would come back as inherited, and the assertion that its key is absent would have to go. Both outcomes of a deletion are worth pinning down, so the old case stays exactly as it is and the new one stands beside it.

A second scenario needs the same lists and the same loading, and copying those lines would make the test class harder to read. Creating a list moves to Lista, which takes a name prefix and an optional base list, and sets ListaBase only when a base is given, so padre is still built without touching that property. Loading moves to Filas, which wraps each loaded price with the base list's real price using the same calls and the same true argument as before. I keep the prices themselves as plain SaveObject calls, since the SKU and the amount are what a reader needs to see in each test.

Filas is meant for child lists only. It passes data.ListaPrecioBase on to GetPrecioRealSKUEmpresa, and I do not know from here what that does for a list without a base, so padre is still read through GetListaPreciosWithAllSKUsLoaded directly. Inside the loop the rows have to be loaded afresh for each pass. Reusing the first rows would carry state from before the save, and the second pass would no longer resemble someone reopening the editor.

For the inherited price I check PrecioComun on the wrapped row, not the raw Precio of the loaded data. The comment that goes with the loading code says the base list's price is the value an inherited row shows, so the wrapped row is where that promise is made. Whether the raw value of an inherited row carries the same number still has to be checked, and the tests should not depend on it. The inherited flag itself is read from the stored data, as the existing assertions do.

The same check closes the small gap for c. With the present lines, c at 70 in padre only has to come back with EsHeredado true; a row flagged as inherited but showing 0 or 55 would pass. With the new assertion it must also show 70. For the new scenario the values run 50 inherited, 55 own, 60 own, then 50 inherited. If the deletion failed to take effect, the row would still be own at 60 and the test would fail on the flag; if the SKU disappeared altogether, the lookup of its key would fail.

Finally, the comment at the top speaks of a second test for the tax conversion, which stops being accurate once another scenario sits in between. I reword it to mention the new scenario and to call the conversion test the last one. The conversion test itself does not change, and every assertion already in the save test stays in place with its present values.

@@ -1,8 +1,9 @@
 /*
  * Exercises saving in the price list editor. Rows are loaded for a child list, wrapped as
  * PrecioSKUObject with the base list's real price, and edited. They are then handed to
- * SaveListaPrecios together with the IDs of deleted prices, and the stored list is read back. A
- * second test checks a row's conversion from a price with tax to a price without it.
+ * SaveListaPrecios together with the IDs of deleted prices, and the stored list is read back.
+ * Another test takes one SKU from an inherited price to an own one and back again. The last test
+ * checks a row's conversion from a price with tax to a price without it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,39 @@
             return s;
         }
 
+        /// <summary>Saves a list of company 1 without prices, based on listaBase unless that is null.</summary>
+        ListaPrecio Lista(string nombre, ListaPrecio listaBase)
+        {
+            var lista = new ListaPrecio { Codigo = U(), Nombre = nombre + " " + U(), IDEmpresa = 1 };
+            if (listaBase != null) lista.ListaBase = new ListaPrecioBase { ListaPrecio = listaBase };
+            F.SaveObject(lista);
+            return lista;
+        }
+
+        /// <summary>
+        /// Loads the rows of a child list for editing. Each row gets the base list's price for its
+        /// SKU, the value an inherited row shows.
+        /// </summary>
+        List<PrecioSKUObject> Filas(ListaPrecio hija)
+        {
+            var data = F.GetListaPreciosWithAllSKUsLoaded(hija.ID, true);
+            return data.Precios.Values.Select(p => new PrecioSKUObject(p, F.GetPrecioRealSKUEmpresa(data.ListaPrecioBase, p.IDSKUEmpresa))).ToList();
+        }
+
         [Fact]
         public void MtoListaPrecios_SaveWritesChangedAndNewPricesAndRemovesDeleted()
         {
             SKUEmpresa a = Sku(), b = Sku(), c = Sku(), d = Sku();
-            var padre = new ListaPrecio { Codigo = U(), Nombre = "Padre " + U(), IDEmpresa = 1 };
-            F.SaveObject(padre);
+            var padre = Lista("Padre", null);
             // padre prices b at 50 and c at 70. hija, based on padre, prices a at 100 and d at 10,
             // so loading hija yields a and d as own rows and b and c as inherited.
             F.SaveObject(new PrecioSKU { IDListaPrecio = padre.ID, IDSKUEmpresa = b.ID, Precio = 50m });
             F.SaveObject(new PrecioSKU { IDListaPrecio = padre.ID, IDSKUEmpresa = c.ID, Precio = 70m });
-            var hija = new ListaPrecio { Codigo = U(), Nombre = "Hija " + U(), IDEmpresa = 1, ListaBase = new ListaPrecioBase { ListaPrecio = padre } };
-            F.SaveObject(hija);
+            var hija = Lista("Hija", padre);
             F.SaveObject(new PrecioSKU { IDListaPrecio = hija.ID, IDSKUEmpresa = a.ID, Precio = 100m });
             F.SaveObject(new PrecioSKU { IDListaPrecio = hija.ID, IDSKUEmpresa = d.ID, Precio = 10m });
 
-            var data = F.GetListaPreciosWithAllSKUsLoaded(hija.ID, true);
-            // Each row gets the base list's price for its SKU, the value an inherited row shows.
-            var rows = data.Precios.Values.Select(p => new PrecioSKUObject(p, F.GetPrecioRealSKUEmpresa(data.ListaPrecioBase, p.IDSKUEmpresa))).ToList();
+            var rows = Filas(hija);
             rows.Single(r => r.Precio.IDSKUEmpresa == a.ID).SetPrecioComun(110m, true);
             // b was inherited, so giving it a price makes it a new own price of hija.
             rows.Single(r => r.Precio.IDSKUEmpresa == b.ID).SetPrecioComun(55m, true);
@@ -71,9 +87,39 @@
             // c was left untouched, so it stays inherited rather than being written as an own
             // price.
             Assert.True(otra.Precios[c.ID].EsHeredado);
+            Assert.Equal(70m, Filas(hija).Single(r => r.Precio.IDSKUEmpresa == c.ID).PrecioComun);
             Assert.False(otra.Precios.ContainsKey(d.ID));
             // Pricing b in hija leaves padre's 50 unchanged.
             Assert.Equal(50m, F.GetListaPreciosWithAllSKUsLoaded(padre.ID, false).Precios[b.ID].Precio);
+        }
+
+        [Fact]
+        public void MtoListaPrecios_DeletingOwnPriceBringsBackInheritedPrice()
+        {
+            SKUEmpresa a = Sku();
+            var padre = Lista("Padre", null);
+            F.SaveObject(new PrecioSKU { IDListaPrecio = padre.ID, IDSKUEmpresa = a.ID, Precio = 50m });
+            var hija = Lista("Hija", padre);
+
+            // The first save gives a an own price in hija, the second changes that price.
+            foreach (var precio in new[] { 55m, 60m })
+            {
+                var rows = Filas(hija);
+                rows.Single(r => r.Precio.IDSKUEmpresa == a.ID).SetPrecioComun(precio, true);
+                F.SaveListaPrecios(F.GetListaPreciosByID(hija.ID), rows, new List<long>());
+                var guardado = F.GetListaPreciosWithAllSKUsLoaded(hija.ID, false).Precios[a.ID];
+                Assert.False(guardado.EsHeredado);
+                Assert.Equal(precio, guardado.Precio);
+            }
+
+            var finales = Filas(hija);
+            var borrado = finales.Single(r => r.Precio.IDSKUEmpresa == a.ID);
+            finales.Remove(borrado);
+            F.SaveListaPrecios(F.GetListaPreciosByID(hija.ID), finales, new List<long> { borrado.Precio.ID });
+
+            // padre still prices a, so the SKU stays in hija and shows padre's 50 again.
+            Assert.True(F.GetListaPreciosWithAllSKUsLoaded(hija.ID, false).Precios[a.ID].EsHeredado);
+            Assert.Equal(50m, Filas(hija).Single(r => r.Precio.IDSKUEmpresa == a.ID).PrecioComun);
         }
 
         [Fact]
